A schedule can describe its rule in words, such as every two weeks on Monday and Friday, but it cannot say when it will actually run next. With an interval above one, users have to count days or weeks from the start date themselves.

A schedule should give its first run later than a given moment, as a date and time and as a short English phrase using the application's formats. It should say plainly when no run is due. Weeks count from Sunday of the start week. Existing schedule texts must stay as they are.

The class keeps four things about a schedule: a frequency, a start time, an interval and a set of days. It exposes them as properties and words them, but nothing combines them into an actual date. The recurring text shows the gap best: the weekly form names the interval, the days and the time, and no date at all. Only the once-only form prints one, and that is the start time, which may already be past.

Take a weekly schedule that starts on Friday 1 March 2024 at 22:00, with an interval of 2 and Monday and Friday chosen. The present text reads "every 2 weeks on Monday, Friday at" followed by the formatted time. Somebody reading it on 2 March cannot tell whether the next run is on the 4th or the 11th, because that depends on a start date the text leaves out.

The calculation belongs here because all its inputs are these private fields. Asking the scheduler for the next run of a saved task is the obvious alternative, but that can only help once a task exists. The editors build a schedule from their controls before anything is saved, and the backup wizard's summary words a schedule too, so an answer from the fields alone is more useful. I add NextRunAfter, which takes the moment as an argument instead of reading the clock, so that results are repeatable and a caller may ask about any date.

The result is a nullable DateTime. A once-only schedule whose start has passed has no next run, and neither does a weekly one with no days chosen. Returning a sentinel such as the largest date would sooner or later be formatted and shown to somebody, whereas null makes the caller deal with the case. "Later" is strict: asked at the exact moment of a run, the method gives the following one, so feeding each result back in walks through the runs without repeating.

For a daily schedule I avoid stepping forward one interval at a time, since a start date years back would cost a long loop. The whole days between the start and the moment, divided by the interval, give the number of completed intervals, and one more interval is the answer. With a start of 1 March 2024 at 04:00, an interval of 3 and a moment of 5 March at noon, the elapsed time is four whole days, one interval is complete, and the next run is six days after the start: 7 March at 04:00.

The weekly case needs a convention for what a week is. I take Sunday as the first day, which matches the order in which DaysText already walks the day bits, and I count weeks from the one that contains the start time. That is probably how the scheduler counts them as well, but it still has to be checked against the scheduler itself, because for intervals above one a different first day would move the answer by a whole week. The convention is stated in the method's summary so that it is not buried in arithmetic.

From that Sunday, taken at the start's time of day, the same division finds the latest run week that has begun. Its remaining days may all be past or unchosen, so the following run week is searched too. Every day in that second week lies after the moment, so two weeks are enough whenever any day is chosen, and falling out of the loop means that none is. In the Monday and Friday example, asked on 2 March at noon, the first week offers 26 February, which is before the start, and 1 March, which is past; the next run week begins on 10 March and gives Monday 11 March at 22:00.

The check against the start time matters separately from the check against the moment. Asked on 20 February, the same schedule must not answer with Monday 26 February, although that day is chosen and lies in the first run week, because the schedule has not started yet. The answer there is Friday 1 March, the start itself. If the start falls on a day that is not chosen, the first run is the next chosen day instead.

The day test now has two users, so I move it into RunsOn and let DaysText call it, and I give the number seven a name, since it also appears in the week arithmetic. The text DaysText produces does not change, because the condition is the same expression over the same range. Likewise the date and time wording of the once-only form goes into MomentText, which the new ToNextRunString shares. That form still reads "once on", the date, "at" and the time, in the same formats.

ToNextRunString gives "next run on" with that date and time, or "no run due" when there is none. I keep it apart from ToString on purpose. The tests compare ToString of a schedule with ToString of the one read back from its trigger, and text that depends on the current moment would make such a comparison unreliable.

Some limits remain. A trigger of another kind, such as a logon trigger, is read as Once, so its next run is worked out from the start time, just as its wording already is. DateTime arithmetic keeps the wall-clock time across a daylight saving change, which is what somebody who picked 22:00 expects. The divisions rely on the interval being at least one, which the constructor has to guarantee.

Tests should pin the daily and both weekly examples above, a moment exactly equal to a run, a moment before the start, a past once-only schedule and a weekly schedule without days, the last two giving null and "no run due". One more should start on an unchosen day, and one should confirm that the existing once-only and weekly texts are unchanged.

@@ -2,7 +2,8 @@
  * Holds a schedule as the editors see it and converts it to and from a scheduler Trigger.
  * CreateTaskTime maps the Daily and Weekly trigger kinds and reads any other kind as Once, and
  * CreateTrigger maps back. ToString and ToShortString put the schedule into English words, with
- * times and dates formatted by the application's settings.
+ * times and dates formatted by the application's settings. NextRunAfter works out when the
+ * schedule runs next, and ToNextRunString puts that moment into words.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,8 @@
 	/// </summary>
 	public class TaskTimeBase
 	{
+		private const int DaysInWeek = 7;
+
 		private Frequency _frequency;
 		private DateTime _startTime;
 		private int _interval = 1;
@@ -42,6 +45,56 @@
 		public DateTime StartTime { get { return _startTime; } }
 		public int Interval { get { return _interval; } }
 		public DaysOfTheWeek Days { get { return _days; } }
+
+		/// <summary>
+		/// The first run later than the given moment, or null if there is none. Weeks run from
+		/// Sunday to Saturday and are counted from the week of StartTime.
+		/// </summary>
+		public DateTime? NextRunAfter(DateTime moment)
+		{
+			if (_frequency == Frequency.Weekly)
+				return NextWeeklyRun(moment);
+			// Once-only and daily schedules always have their first run at StartTime.
+			if (_startTime > moment)
+				return _startTime;
+			if (_frequency == Frequency.Daily)
+			{
+				// For example 4 whole days at an interval of 3 are 1 full interval, so the next
+				// run is 6 days after the start.
+				int passed = (moment - _startTime).Days / _interval;
+				return _startTime.AddDays((passed + 1) * _interval);
+			}
+			return null;
+		}
+
+		private DateTime? NextWeeklyRun(DateTime moment)
+		{
+			int period = DaysInWeek * _interval;
+			// The Sunday of the start's week, at the start's time of day.
+			DateTime firstWeek = _startTime.AddDays(-(int)_startTime.DayOfWeek);
+			DateTime from = moment < _startTime ? _startTime : moment;
+			DateTime week = firstWeek.AddDays((from - firstWeek).Days / period * period);
+			// The chosen days of the current run week may all be over; those of the following run
+			// week never are.
+			for (int i = 0; i < 2; i++)
+			{
+				for (int day = 0; day < DaysInWeek; day++)
+				{
+					DateTime run = week.AddDays(day);
+					if (RunsOn(day) && run >= _startTime && run > moment)
+						return run;
+				}
+				week = week.AddDays(period);
+			}
+			// No day is chosen.
+			return null;
+		}
+
+		// Day 0 is Sunday and day 6 is Saturday.
+		private bool RunsOn(int day)
+		{
+			return (_days & (DaysOfTheWeek)(1 << day)) != 0;
+		}
 
 		public static TaskTimeBase CreateTaskTime(Trigger trigger)
 		{
@@ -69,9 +122,9 @@
 			StringCollection names = new StringCollection();
 			// Days are named from Sunday to Saturday; for example bits 2 and 32 give "Monday,
 			// Friday".
-			for (int day = 0; day < 7; day++)
+			for (int day = 0; day < DaysInWeek; day++)
 			{
-				if ((_days & (DaysOfTheWeek)(1 << day)) != 0)
+				if (RunsOn(day))
 					names.Add(((DayOfWeek)day).ToString());
 			}
 			string[] result = new string[names.Count];
@@ -92,7 +145,7 @@
 					return (_interval == 1 ? "every week" : "every " + _interval + " weeks") + " on " + DaysText() + " at " + time;
 				default:
 					// Only the once-only form includes the date.
-					return "once on " + _startTime.ToString(AppSettings.ShortDateFormat) + " at " + time;
+					return "once on " + MomentText(_startTime);
 			}
 		}
 
@@ -109,5 +162,20 @@
 					return "once-only";
 			}
 		}
+
+		/// <summary>
+		/// The first run later than the given moment in words, e.g. "next run on 3/11/2024 at
+		/// 10:00 PM", or "no run due".
+		/// </summary>
+		public string ToNextRunString(DateTime moment)
+		{
+			DateTime? run = NextRunAfter(moment);
+			return run.HasValue ? "next run on " + MomentText(run.Value) : "no run due";
+		}
+
+		private static string MomentText(DateTime moment)
+		{
+			return moment.ToString(AppSettings.ShortDateFormat) + " at " + moment.ToString(AppSettings.TimeFormat);
+		}
 	}
 }
